The WiFi configuration page repeats the same code in many places. Both connect branches make the same ConfigureWiFi call and differ only in the DHCP flag and the three address fields. The SSID, password, BSSID and display-name handlers each repeat the same prompt, check-for-empty and assign steps. The IP, subnet and gateway handlers repeat the same prompt, address parse, alert and assign steps. Any fix to one copy has to be made in every copy. I want each of these patterns written once, with every prompt, message, limit and result exactly as it is today.

The connect handler decides between DHCP and static addressing with an if/else on dhcpEnabled.IsToggled. Both branches call disp.ConfigureWiFi with the same first five arguments: the SSID label, the password label, the BSSID (or "" when chkBSSID is unticked), the pin label and the display-name label. They differ only in the last four. DHCP passes true and three empty strings. Static passes false and the IP, subnet and gateway labels. The two long calls must be kept identical by hand. If someone adds a parameter or changes the BSSID rule in one branch and forgets the other, the page starts behaving differently depending on the switch, and nothing makes the mistake obvious.

I fold the branch into a single call. I read the switch into a local dhcp and pass dhcp, then dhcp ? "" : lblIPAddress.Text, and the same form for the subnet and gateway. For DHCP on, the call still receives true, "", "", "". For DHCP off with IP 10.0.0.5, subnet 255.255.255.0 and gateway 10.0.0.1, it still receives false, "10.0.0.5", "255.255.255.0", "10.0.0.1". The local lives inside the per-display try, so an exception still leaves IsConnectionChanged false and the display is counted as a failure. The existing comment about empty address fields and the BSSID checkbox stays true and stays above the call.

I leave the later line that sets disp.IP from dhcpEnabled.IsToggled as it is. It runs after an await, and reusing the earlier local could change which switch state it sees if the user flips the switch mid-run. That would be a behaviour change, not a refactor.

The four text handlers, SetSSID_Tapped, SetPassword_Tapped, SetBSSID_Tapped and SetDisplayName_Tapped, all follow the same shape. They await Config.DisplayPromptMainPageAlpha with a title, a message, "Set", "Cancel", the label's current text and a length limit. They return on a null or empty result and otherwise write the result into the label. The shared part is the prompt, the empty check and the assignment. What varies is the title, the message, the current value, the limit, and what "assign" means. For the BSSID, assigning also ticks chkBSSID after writing the label.

I pull that into one private async helper. It takes the title, message, current value, maximum length and an Action<string> to run with the accepted value. I chose a callback over passing the control because, apart from the BSSID checkbox, the handlers only ever touch .Text. I don't want to depend on the exact control type behind the lbl... names. A callback also covers the BSSID case naturally: the lambda writes lblBSSID.Text and then sets chkBSSID.IsChecked = true, in that order, so the checkbox is still ticked only when a value is accepted. The comment explaining that an empty result keeps the old value moves into the helper, since that is now the one place where it happens.

The limits have to be carried over exactly: -1 for SSID and password, 17 for BSSID, 15 for display name. The BSSID message stays "Format: AA:BB:CC:DD:EE:FF" and the others pass "". The comment on the 17-character limit stays next to the BSSID call. Cancel or a blank entry in any of these prompts still leaves the label untouched. Typing "HomeNet" into the SSID prompt still sets lblSSID.Text to "HomeNet".

The IP, subnet and gateway handlers duplicate even more closely. Each one prompts with Config.DisplayPromptMainPageNumeric using limit 15. Each returns on empty, runs IPAddress.TryParse, shows Config.DisplayAlertMainPage_Task("Error", <format text>, "OK") on failure, and otherwise assigns. Only the title, the example text, the current value, the error text and the target label differ. I give them a second helper with the same callback style, with the length of 15 fixed inside it because all three share it. Entering "192.168.0.100" at the IP prompt still sets lblIPAddress.Text to that string. Entering "abc" still shows "Format should be 192.168.100.100" and leaves the label alone. For the subnet, "255.255.255.0" is accepted and "300.1" still fails the parse and shows "Format should be 255.255.255.0". The gateway keeps "Format should be 192.168.0.1".

The two comments on the subnet and gateway handlers are about what is validated: only address form for the mask, and no check against the IP or subnet for the gateway. Both stay true, so I keep them next to the calls. They still describe exactly what the shared helper does for those fields.

SetPin_Tapped stays as it is. It uses the numeric prompt but adds a digits-only regex, a range check with two different alert paths, and D4 formatting. Forcing it into the address helper would need flags for all of that, which is the opposite of simplifying. dhcpSwitch_Toggled is a small redundancy of the same kind, an if/else that assigns true or false to DHCP_to_static.IsVisible. I collapse it to DHCP_to_static.IsVisible = !e.Value and keep the comment that a toggled-on switch hides the static fields.

The helpers return Task, so the page needs System.Threading.Tasks imported. The handlers stay async void because they are event handlers wired from XAML. Their names and signatures must not change. They now just await the helper, so exceptions behave as before for an async void handler. The helpers are private and nothing outside the page can rely on them. The page is registered as the "wifi" route in the shell and a page test checks that route, and neither depends on the handler bodies.

A test should pin down three things. First, the single ConfigureWiFi call receives true and three empty strings when DHCP is on, and the three label values when it is off. Second, the BSSID prompt ticks the checkbox only when a non-empty value is returned. Third, each address prompt rejects a non-address with its own original error text and leaves the label unchanged.

@@ -8,6 +8,7 @@
  * record. Leaving the page saves the displays to the database.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
 using System.Net; //required IP address
@@ -80,16 +81,11 @@
                     bool IsConnectionChanged = false;
                     try
                     {
-                        if (dhcpEnabled.IsToggled)
-                        {
-                            // In DHCP mode the static address fields are sent as empty strings.
-                            // The BSSID is sent only when its checkbox is ticked.
-                            IsConnectionChanged = await disp.ConfigureWiFi(lblSSID.Text, lblWiFiPwd.Text, chkBSSID.IsChecked ? lblBSSID.Text : "", lblPin.Text, lblDisplayName.Text, true, "", "", "");
-                        }
-                        else
-                        {
-                            IsConnectionChanged = await disp.ConfigureWiFi(lblSSID.Text, lblWiFiPwd.Text, chkBSSID.IsChecked ? lblBSSID.Text : "", lblPin.Text, lblDisplayName.Text, false, lblIPAddress.Text, lblSubnet.Text, lblGateway.Text);
-                        }
+                        bool dhcp = dhcpEnabled.IsToggled;
+                        // In DHCP mode the static address fields are sent as empty strings.
+                        // The BSSID is sent only when its checkbox is ticked.
+                        IsConnectionChanged = await disp.ConfigureWiFi(lblSSID.Text, lblWiFiPwd.Text, chkBSSID.IsChecked ? lblBSSID.Text : "", lblPin.Text, lblDisplayName.Text, dhcp,
+                            dhcp ? "" : lblIPAddress.Text, dhcp ? "" : lblSubnet.Text, dhcp ? "" : lblGateway.Text);
                     }
                     catch (Exception ex)
                     {
@@ -153,44 +149,38 @@
         private void dhcpSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             // A toggled-on switch means DHCP, so the static address fields are hidden.
-            if (e.Value)
-            {
-                DHCP_to_static.IsVisible = false;
-            }
-            else
-            {
-                DHCP_to_static.IsVisible = true;
-            }
-        }
-        private async void SetSSID_Tapped(object sender, EventArgs e)
-        {
-            string newvalue = await Config.DisplayPromptMainPageAlpha("Set WiFi Name (SSID)", "", "Set", "Cancel", lblSSID.Text, -1);
+            DHCP_to_static.IsVisible = !e.Value;
+        }
+        private async Task PromptAlphaAndSet(string title, string message, string current, int maxLength, Action<string> apply)
+        {
+            string newvalue = await Config.DisplayPromptMainPageAlpha(title, message, "Set", "Cancel", current, maxLength);
             // An empty result, from Cancel or a blank entry, keeps the old value, so these prompts
             // can never clear a field.
             if (string.IsNullOrEmpty(newvalue)) { return; }
-            lblSSID.Text = newvalue;
+            apply(newvalue);
+        }
+        private async void SetSSID_Tapped(object sender, EventArgs e)
+        {
+            await PromptAlphaAndSet("Set WiFi Name (SSID)", "", lblSSID.Text, -1, v => lblSSID.Text = v);
         }
         private async void SetPassword_Tapped(object sender, EventArgs e)
         {
-            string newvalue = await Config.DisplayPromptMainPageAlpha("Set WiFi Password", "", "Set", "Cancel", lblWiFiPwd.Text, -1);
-            if (string.IsNullOrEmpty(newvalue)) { return; }
-            lblWiFiPwd.Text = newvalue;
+            await PromptAlphaAndSet("Set WiFi Password", "", lblWiFiPwd.Text, -1, v => lblWiFiPwd.Text = v);
         }
         private async void SetBSSID_Tapped(object sender, EventArgs e)
         {
             // A length limit of 17 fits six two-character pairs plus five colons, as in
             // AA:BB:CC:DD:EE:FF.
-            string newvalue = await Config.DisplayPromptMainPageAlpha("Set BSSID (Lock to Access Point)", "Format: AA:BB:CC:DD:EE:FF", "Set", "Cancel", lblBSSID.Text, 17);
-            if (string.IsNullOrEmpty(newvalue)) { return; }
-            lblBSSID.Text = newvalue;
-            // Ticking the checkbox makes the entered BSSID take effect on the next connect.
-            chkBSSID.IsChecked = true;
+            await PromptAlphaAndSet("Set BSSID (Lock to Access Point)", "Format: AA:BB:CC:DD:EE:FF", lblBSSID.Text, 17, v =>
+            {
+                lblBSSID.Text = v;
+                // Ticking the checkbox makes the entered BSSID take effect on the next connect.
+                chkBSSID.IsChecked = true;
+            });
         }
         private async void SetDisplayName_Tapped(object sender, EventArgs e)
         {
-            string newvalue = await Config.DisplayPromptMainPageAlpha("Set Display Name", "", "Set", "Cancel", lblDisplayName.Text, 15);
-            if (string.IsNullOrEmpty(newvalue)) { return; }
-            lblDisplayName.Text = newvalue;
+            await PromptAlphaAndSet("Set Display Name", "", lblDisplayName.Text, 15, v => lblDisplayName.Text = v);
         }
         private async void SetPin_Tapped(object sender, EventArgs e)
         {
@@ -215,40 +205,30 @@
         }
         private async void SetIP_Tapped(object sender, EventArgs e)
         {
-            string newValue = await Config.DisplayPromptMainPageNumeric("Set IP Address", "eg 192.168.0.100", "Set", "Cancel", lblIPAddress.Text, 15);
+            await PromptAddressAndSet("Set IP Address", "eg 192.168.0.100", lblIPAddress.Text, "Format should be 192.168.100.100", v => lblIPAddress.Text = v);
+        }
+        private async void SetSubnet_Tapped(object sender, EventArgs e)
+        {
+            // Uses the same address parse as the IP field, so a mask is only checked for address
+            // form, not for being a valid mask.
+            await PromptAddressAndSet("Set Subnet Mask", "eg 255.255.255.0", lblSubnet.Text, "Format should be 255.255.255.0", v => lblSubnet.Text = v);
+        }
+        private async void SetGateway_Tapped(object sender, EventArgs e)
+        {
+            // Uses the same address parse as the IP field; the gateway is not checked against the
+            // IP or subnet.
+            await PromptAddressAndSet("Set Gateway", "eg 192.168.0.1", lblGateway.Text, "Format should be 192.168.0.1", v => lblGateway.Text = v);
+        }
+        private async Task PromptAddressAndSet(string title, string example, string current, string formatError, Action<string> apply)
+        {
+            string newValue = await Config.DisplayPromptMainPageNumeric(title, example, "Set", "Cancel", current, 15);
             if (string.IsNullOrEmpty(newValue)) { return; }
             if (!IPAddress.TryParse(newValue, out _))
             {
-                await Config.DisplayAlertMainPage_Task("Error", "Format should be 192.168.100.100", "OK");
+                await Config.DisplayAlertMainPage_Task("Error", formatError, "OK");
                 return;
             }
-            lblIPAddress.Text = newValue;
-        }
-        private async void SetSubnet_Tapped(object sender, EventArgs e)
-        {
-            string newValue = await Config.DisplayPromptMainPageNumeric("Set Subnet Mask", "eg 255.255.255.0", "Set", "Cancel", lblSubnet.Text, 15);
-            if (string.IsNullOrEmpty(newValue)) { return; }
-            // Uses the same address parse as the IP field, so a mask is only checked for address
-            // form, not for being a valid mask.
-            if (!IPAddress.TryParse(newValue, out _))
-            {
-                await Config.DisplayAlertMainPage_Task("Error", "Format should be 255.255.255.0", "OK");
-                return;
-            }
-            lblSubnet.Text = newValue;
-        }
-        private async void SetGateway_Tapped(object sender, EventArgs e)
-        {
-            string newValue = await Config.DisplayPromptMainPageNumeric("Set Gateway", "eg 192.168.0.1", "Set", "Cancel", lblGateway.Text, 15);
-            if (string.IsNullOrEmpty(newValue)) { return; }
-            // Uses the same address parse as the IP field; the gateway is not checked against the
-            // IP or subnet.
-            if (!IPAddress.TryParse(newValue, out _))
-            {
-                await Config.DisplayAlertMainPage_Task("Error", "Format should be 192.168.0.1", "OK");
-                return;
-            }
-            lblGateway.Text = newValue;
+            apply(newValue);
         }
     }
 
